Scripts written for the usual SQL Server tools can put a number after GO to run the preceding batch that many times. Today the number is not understood: the batch runs once, and the number is left at the top of the next batch, which the server should then reject. We want GO followed by a positive whole number on the same line to run the batch before it that many times. If a repeated batch fails, the message should say which run it was. Scripts with plain GO must behave and report exactly as they do now.

The present code separates batches with a regular expression that matches an uppercase GO surrounded by whitespace, or standing at either end of the script. It rewrites each match to GO on a line of its own and then splits the script on that text. The pattern knows nothing about what follows the whitespace after GO, so a repeat count is treated as the first characters of the next batch.

Take the script "INSERT A\nGO 3\nSELECT 1". The replacement matches the newline, GO and the single space, giving "INSERT A\r\nGO\r\n3\nSELECT 1". The split then yields "INSERT A" and "3\nSELECT 1". The first batch goes out once instead of three times, and the second starts with a stray 3, which SQL Server should refuse as a syntax error. So one count does two kinds of harm: the repetition is lost, and a perfectly good following batch is spoiled.

The count has to be recognised at the moment the separator is matched, because after the replacement nothing ties the number to the batch before it. I could keep the replace-and-split approach and encode the count in the inserted text, but then I would have to parse my own marker again. Walking over the matches directly is simpler: the text between the end of one match and the start of the next is a batch, and the match itself carries the count. For the example, the match begins at position 8 and is 6 characters long, so "INSERT A" gets a count of 3 and "SELECT 1" begins at position 14 with a count of 1.

Another option is a comment hint at the top of a batch, in the manner of the version range and timeout hints. I prefer GO with a number because scripts already use that form in the standard tools, and a private hint would leave those scripts just as broken here.

For plain GO the results must not move. I keep the same conditions before GO and the same whitespace-or-end condition after it as the fallback, so "A\nGO\nB" still gives "A" and "B", each run once. Empty pieces are dropped today by RemoveEmptyEntries, and the new code only adds a batch when there is at least one character between separators. A piece holding only whitespace is not empty in either version. A second GO directly after another one still finds its leading whitespace already consumed by the first match, as it does now; that is a separate question and I leave it alone.

The count must be the last thing on the GO line, apart from spaces or tabs. Something like "GO 3 SELECT 1" therefore falls back to the plain separator and leaves "3 SELECT 1" as the next batch, exactly as at present. I also limit the number to nine digits without a leading zero. That always fits an int, so the parse cannot fail. GO 0 or an absurdly large number is not quietly turned into one run: it falls back too, and the leftover number reaches the server, which should complain about it. I think that is better than guessing what the author meant.

For running the repeats, I could put an inner loop around the execution and its error handling. Expanding the list into individual runs in the outer foreach does the same work with far less disturbance, since the body already deals with one batch text at a time. SelectMany with Enumerable.Range is lazy, so a count of a million does not build a million entries in memory. The hints at the top of the batch are read again on each run, which is a small cost beside a call to the server, and it means that they apply to every run.

Error handling follows from that choice. Each run counts as its own execution, so a failed run shows the error and the existing question, and the user can go on, go on without further messages, or stop. A batch that fails on all of its fifty runs would ask fifty times if the user keeps choosing messages, but the silent option is on the same dialog. Since the same error may now appear repeatedly, the question should identify the run. I add "(izvršavanje 2 od 3)" after the script name, and only when the count is above one, so the wording for ordinary batches stays as it is.

The splitting still happens before the connection for the version check is opened, so a null script keeps failing at that early point, inside the Regex call. The comment at the top of the file describes splitting on GO lines and needs to mention the number.

A test should pin the order and number of executions for "INSERT A\nGO 3\nSELECT 1", a count at the very end of the script with and without a final newline, CRLF endings, and trailing spaces after the number. It should also cover "GO 0" and "GO 3 SELECT 1" as unrecognised forms, and confirm that scripts with only plain GO yield the same batches as before. The dialog needs a manual check, with one repeated and one ordinary failing batch.

@@ -1,5 +1,6 @@
 /*
- * Runs a SQL script batch by batch through DAL.Exec, splitting it on GO lines and reading optional
+ * Runs a SQL script batch by batch through DAL.Exec, splitting it on GO lines, where GO followed by
+ * a number runs the batch before it that many times, and reading optional
  * header comments for a version range and a command timeout. When a batch fails with a
  * SqlException, the user is shown the error and can go on, go on without further messages, or
  * stop. The result is true only if no batch failed.
@@ -30,18 +31,18 @@
 		{
 			bool rez = true;
 			bool isMessaging = true;
-			string[] regSplit = new string[1];
-			regSplit[0] = "\r\nGO\r\n";
-			// Turns every whitespace-delimited uppercase GO, including one at the very start or
-			// end, into CRLF GO CRLF so a single split separates batches. For example "A\nGO\nB"
-			// becomes the batches "A" and "B".
-			script = Regex.Replace(script, @"((^)|(\s+))GO((\s+)|$)", "\r\nGO\r\n");
-			string[] commands = script.Split(regSplit, StringSplitOptions.RemoveEmptyEntries);
+			List<SqlBatch> commands = SplitScript(script);
 			int dbVersionNo;
 			using (SqlConnection conn = DAL.CreateConnection())
 				dbVersionNo = int.Parse(conn.ServerVersion.Split('.')[0]);
-			foreach (string sqlbatch in commands)
+			// A batch with a repeat count appears here once per run, and every run is executed and
+			// reported on its own. The runs are produced lazily, so a large count costs no memory.
+			var batchRuns = commands.SelectMany(
+				x => Enumerable.Range(1, x.RepeatCount),
+				(x, run) => new { x.Text, x.RepeatCount, Run = run });
+			foreach (var batchRun in batchRuns)
 			{
+				string sqlbatch = batchRun.Text;
 				// Header hints are read from the top of the batch; the scan stops at the first
 				// non-empty line that is none of the three hints. A value such as "--
 				// MINSQLVERSION:9" gives 9, and an unparsable value restores the default.
@@ -102,7 +103,11 @@
 						if (isMessaging)
 						{
 							Errors.DisplayError(ex);
-							DialogResult dr = MessageBox.Show("Dogodila se greška prilikom primene sql skripta" + scriptName + Environment.NewLine + "[/NTR]." +
+							// The run is named only for repeated batches.
+							string runInfo = "";
+							if (batchRun.RepeatCount > 1)
+								runInfo = " (izvršavanje " + batchRun.Run + " od " + batchRun.RepeatCount + ")";
+							DialogResult dr = MessageBox.Show("Dogodila se greška prilikom primene sql skripta" + scriptName + runInfo + Environment.NewLine + "[/NTR]." +
 								" Da li želite da se i dalje ispisuje poruka o greškama ako se dogode",
 								"Greška",
 								MessageBoxButtons.YesNoCancel,
@@ -118,6 +123,37 @@
 			return rez;
 		}
 
+		// Separates the script at every whitespace-delimited uppercase GO, including one at the
+		// very start or end, and drops empty batches. For example "A\nGO\nB" becomes the batches
+		// "A" and "B". A number from 1 to 999999999 that ends the GO line is the repeat count of
+		// the batch before it, so "A\nGO 3\nB" gives "A" three runs and "B" one. Any other text
+		// after GO belongs to the next batch.
+		private static List<SqlBatch> SplitScript(string script)
+		{
+			List<SqlBatch> batches = new List<SqlBatch>();
+			int start = 0;
+			foreach (Match go in Regex.Matches(script, @"(^|\s+)GO([ \t]+(?<count>[1-9][0-9]{0,8})[ \t]*([\r\n]\s*|$)|\s+|$)"))
+			{
+				if (go.Index > start)
+				{
+					int count = 1;
+					if (go.Groups["count"].Success)
+						count = int.Parse(go.Groups["count"].Value);
+					batches.Add(new SqlBatch { Text = script.Substring(start, go.Index - start), RepeatCount = count });
+				}
+				start = go.Index + go.Length;
+			}
+			if (start < script.Length)
+				batches.Add(new SqlBatch { Text = script.Substring(start), RepeatCount = 1 });
+			return batches;
+		}
+
+		private class SqlBatch
+		{
+			public string Text { get; set; }
+			public int RepeatCount { get; set; }
+		}
+
 
 	}
 }
